The generated model always declares create, update and delete methods for the entity, next to the two read methods. A table author whose data should only be read, or only appended to, has no way to say so. SharePoint then offers operations the table is not meant to support.

The odata:sharepoint settings should accept ReadOnly, AllowCreate, AllowUpdate and AllowDelete, each true or false in any letter case. ReadOnly:true drops all three writing methods, and an Allow setting overrides it for its own method. Any other value should give the usual error response. Without these settings the model must stay exactly as it is.

BuildSchema ends by calling five writers in a row: create, read specific, read all, update and delete. None of those calls has a condition in front of it, so every entity is described as fully writable. The table's author can influence other parts of the model through settings, but not this one.

That matters because the model is what the consuming side works from. If it declares a Creator, an Updater and a Deleter, a user is probably offered new, edit and delete actions. For a reporting view or an append-only table those actions are wrong from the start, and the user only finds out when the service turns the request down.

The obvious approach is a condition in front of each writing call, but the present structure does not allow it. WriteCreateMethod does more than describe creation: it writes the Identifiers block and then opens the Methods element. WriteDeleteMethod, after finishing its own Method, closes Methods, Entity, Entities, LobSystem, LobSystems and Model. Skipping the first loses the identifiers and the opening tag; skipping the last leaves six elements unclosed. Either way the document is not well-formed XML.

So the need has two halves. The shared framing has to come out of the two writers that happen to stand at the ends, and only then can the writers become optional. I want the identifiers in a writer of their own, the closing of the outer elements in another, and the Methods element opened and closed by the one routine that decides which methods go inside it. After that each method writer produces exactly one Method element and can be left out safely.

For the switches themselves I stay with the odata:sharepoint settings. The feed processor creates this builder with no arguments, so a constructor option would reach nobody without work elsewhere, and the choice belongs to the table anyway. The settings map is already shared by all writers and its names are lowercased, so I look up readonly, allowcreate, allowupdate and allowdelete in lower case while authors may write them in whatever case they like.

I considered a single setting that lists the wanted methods. The comma already separates one setting from the next, so such a list would need a second separator and its own parsing rules. Independent true or false values need none of that. ReadOnly alone would be the smallest option, but it cannot express an append-only table or one where only deletion is unwanted, and both are ordinary cases.

The two kinds of setting combine through defaults. ReadOnly is read first and is false when absent. Each Allow setting is then read with the opposite of ReadOnly as its default. The specific setting therefore always wins over the general one, and the order in which the author writes them has no influence. There is no contradictory combination to reject: ReadOnly:true with AllowCreate:true simply means rows may be added but not changed or removed.

Take a table titled Orders with the setting ReadOnly:true. Under the present lines nothing looks at that setting, and the Methods element holds CreateOrders, ReadSpecificOrders, ReadAllOrders, UpdateOrders and DeleteOrders. Under the new lines readOnly is true, all three defaults become false, and only ReadSpecificOrders and ReadAllOrders remain. The Identifiers block is still written, as it must be, since the specific finder takes the key columns as its inputs.

Now take ReadOnly:true,AllowCreate:true on the same table. Today the result is again all five methods. With the change, allowCreate is found in the settings and is true, while allowUpdate and allowDelete fall back to false. The element then holds CreateOrders, ReadSpecificOrders and ReadAllOrders, in that order. With AllowDelete:false alone, everything but DeleteOrders is written, and the closing elements still follow because they no longer depend on the delete writer.

A value that is neither true nor false needs a decision. Treating AllowDelete:no as absent would leave the delete method in the model, the opposite of what the author meant, with no hint as to why. I prefer to throw a MIRORELException with the code GetSharePointSchema and a message that names the setting. The calls stay inside the existing try block, so the catch that follows turns this into an error response and the partial XML is dropped. Letter case and surrounding blanks in the value are forgiven, because neither leaves any doubt about the meaning.

That strictness is the one thing an existing configuration could notice. A table that already carries a setting with one of these four names, until now without effect, starts to obey it or to fail on it. I think that is unlikely and acceptable, but it belongs in the description of the feature. How blanks around a setting's name are treated depends on the splitting of the settings text, which I leave alone; that still has to be checked before a document promises anything about it.

All four switches should be read before the first method is written. The partial text is discarded on failure either way, so this is mostly about clarity: the decisions stand together at the top, and a bad AllowDelete is reported without first going through the other writers. It also means a faulty switch is reported ahead of any problem that a method writer itself raises.

Tables without these settings must see no difference at all. ReadOnly defaults to false, so the three Allow values default to true and all five writers run in their present order. The identifiers still come first, followed by the opening of Methods, and the same closing strings come at the end with the same indentation. The comments that say create must run first and delete must run last become false, so they need rewording along with the code, and the ordering rule moves to the place that now enforces it.

A test should pin down the unchanged case first, by comparing the complete output for a table without the new settings before and after. Next come ReadOnly:true, ReadOnly:true with AllowCreate:true, and each Allow setting at false on its own; every result should be parsed as XML, since unbalanced elements are the main risk here. A mixed-case value such as FALSE should work like false, and AllowUpdate:maybe should give the error text naming allowupdate and no model. The switches only shape the description, so whether the service itself accepts a write remains the service's own decision.

@@ -6,6 +6,9 @@
  * instance, entity and method elements in a fixed order. All method writers share the output
  * buffer, the settings map, the key-column table and the entry, so keyColumns must be filled
  * before any writer runs. Failures become a short "mirorel:ecode/emessage" text response.
+ * The two read methods are always part of the model. The create, update and delete methods can be
+ * left out with the ReadOnly, AllowCreate, AllowUpdate and AllowDelete settings of the
+ * odata:sharepoint annotation.
  */
 using System;
 using MelmeTro;
@@ -212,15 +215,13 @@
         
       }
       
-      // The order is required: WriteCreateMethod opens Identifiers and Methods, and
-      // WriteDeleteMethod closes Methods and every outer element up to Model. A MIRORELException
+      // The order is required: Identifiers comes before Methods inside the entity, and
+      // WriteModelEnd closes the entity and every outer element up to Model. A MIRORELException
       // from any writer reaches the catch below, which replaces the partial XML with an error
       // response.
-      WriteCreateMethod();
-      WriteReadSpecificMethod();
-      WriteReadAllMethod();
-      WriteUpdateMethod();
-      WriteDeleteMethod();
+      WriteIdentifiers();
+      WriteMethods();
+      WriteModelEnd();
       FlushOutput(context);
     }
     catch (MelmeTro.MIRORELException ex)
@@ -274,6 +275,59 @@
       
     }
     
+  }
+  
+  /// <summary>
+  /// Reads a true/false setting. The key must be lowercase, like every key in settings, and an
+  /// absent setting gives defaultValue. Letter case and surrounding blanks of the value are
+  /// ignored, so "ReadOnly:True" gives true for the key "readonly". Any other value throws a
+  /// MIRORELException that names the setting.
+  /// </summary>
+  private bool ReadSwitch(string key, bool defaultValue) {
+    if (!settings.ContainsKey(key))
+      return defaultValue;
+    
+    string value = settings.I(key).Trim().ToLower();
+    if (Matches(value, "true"))
+      return true;
+    
+    if (Matches(value, "false"))
+      return false;
+    
+    throw new MelmeTro.MIRORELException("GetSharePointSchema", "The " + key + " setting must be true or false.");
+  }
+  
+  /// <summary>
+  /// Writes the Methods element with the methods the settings allow. Both read methods are always
+  /// written. ReadOnly only supplies the default for the three other switches, so
+  /// "ReadOnly:true,AllowCreate:true" gives an entity whose rows can be read and added, but not
+  /// changed or deleted.
+  /// </summary>
+  private void WriteMethods() {
+    string readOnlyKey = "readonly";
+    string allowCreateKey = "allowcreate";
+    string allowUpdateKey = "allowupdate";
+    string allowDeleteKey = "allowdelete";
+    // Every switch is read before the first method is written, so a bad value is reported ahead of
+    // any problem in the method writers.
+    bool readOnly = ReadSwitch(readOnlyKey, false);
+    bool allowCreate = ReadSwitch(allowCreateKey, !readOnly);
+    bool allowUpdate = ReadSwitch(allowUpdateKey, !readOnly);
+    bool allowDelete = ReadSwitch(allowDeleteKey, !readOnly);
+    
+    output.AppendString("          <Methods>\r\n");
+    if (allowCreate)
+      WriteCreateMethod();
+    
+    WriteReadSpecificMethod();
+    WriteReadAllMethod();
+    if (allowUpdate)
+      WriteUpdateMethod();
+    
+    if (allowDelete)
+      WriteDeleteMethod();
+    
+    output.AppendString("          </Methods>\r\n");
   }
   
   /// <summary>
@@ -438,8 +492,8 @@
   }
   
   /// <summary>
-  /// Must be the last writer, because after its own Method it closes Methods, Entity, Entities,
-  /// LobSystem, LobSystems and Model.
+  /// Deletes one row, addressed by its key filter. WriteMethods skips this writer when deletion is
+  /// not allowed, so it writes its own Method and nothing around it.
   /// </summary>
   private void WriteDeleteMethod() {
     output.AppendString("            <Method Name=\"Delete").AppendString(entry.Key).AppendString("\" DefaultDisplayName=\"Delete ").AppendString(entry.Key).AppendString("\" IsStatic=\"false\">\r\n");
@@ -458,7 +512,13 @@
     output.AppendString("                </MethodInstance>\r\n");
     output.AppendString("              </MethodInstances>\r\n");
     output.AppendString("            </Method>\r\n");
-    output.AppendString("          </Methods>\r\n");
+  }
+  
+  /// <summary>
+  /// Must be the last writer, because it closes Entity, Entities, LobSystem, LobSystems and Model,
+  /// which BuildSchema opens. It runs whichever methods were written.
+  /// </summary>
+  private void WriteModelEnd() {
     output.AppendString("        </Entity>\r\n");
     output.AppendString("      </Entities>\r\n");
     output.AppendString("    </LobSystem>\r\n");
@@ -519,12 +579,10 @@
   }
   
   /// <summary>
-  /// Must run first among the writers: it writes the Identifiers block and opens the Methods
-  /// element that WriteDeleteMethod closes.
-  /// </summary>
-  private void WriteCreateMethod() {
-    string name = "Create" + entry.Key;
-    string field = "CreatorField";
+  /// Must run before WriteMethods. The block is written even when only the read methods are, since
+  /// ReadSpecific refers to the identifiers through its key parameters.
+  /// </summary>
+  private void WriteIdentifiers() {
     output.AppendString("          <Identifiers>\r\n");
     ListEnumerator keys = (ListEnumerator)keyColumns.F();
     while (keys.HasNext()) {
@@ -535,7 +593,16 @@
     }
     
     output.AppendString("          </Identifiers>\r\n");
-    output.AppendString("          <Methods>\r\n");
+  }
+  
+  /// <summary>
+  /// Every attribute becomes an input, each flagged with CreatorField, and the created row is
+  /// returned. WriteMethods skips this writer when creation is not allowed, so it writes its own
+  /// Method and nothing around it.
+  /// </summary>
+  private void WriteCreateMethod() {
+    string name = "Create" + entry.Key;
+    string field = "CreatorField";
     output.AppendString("            <Method Name=\"Create").AppendString(entry.Key).AppendString("\" DefaultDisplayName=\"Create ").AppendString(entry.Key).AppendString("\" IsStatic=\"false\">\r\n");
     output.AppendString("              <Properties>\r\n");
     // Creation posts to the entity set URL without a key segment.
